The threshold dialog never tells the user what values it accepts. It silently limits the number to a range: for example 0 to 99 for the network percentage, or at least 1 for the backup and job thresholds. Worse, when the stored threshold lies outside that range, the dialog quietly shows a different number. Pressing OK then saves it without the user noticing. The dialog should state the allowed range under the number box. When the stored value had to be adjusted, it should say so, so that nobody saves a changed threshold by accident.

Today the five-argument SetData sets the NumericUpDown's Minimum and Maximum, then assigns Value as Math.Max(minimum, Math.Min(maximum, threshold)). The two shorter overloads forward to it with int.MaxValue as the maximum, and one of them also passes 0 as the minimum. The clamping is needed, because NumericUpDown throws for an out-of-range value. But the user sees none of it. The dialog shows the explanatory text, the number box, the units label and the buttons. Nothing on screen gives the bounds, and nothing says that the number in the box may differ from the threshold that was passed in.

Both gaps matter for how this dialog is used. The network threshold is passed with a range of 0 to 99 and the "%" unit. Several callers pass a minimum of 1 with units such as "days" and "hours". A user who tries to type 0 or 100 only finds out by the box snapping back. If a stored threshold is out of range, for example a network threshold of 150 saved earlier, the box simply opens showing 99. Pressing OK then writes 99 back through Threshold, and the user never agreed to that change.

I want two new labels in the row of editors. The first always states the range. The second is a notice, shown only when the clamped value differs from the threshold argument. I keep ArrangeDialog exactly as it is, because the list-valued threshold dialog shares it. The new labels are passed as extra editors in the constructor call, so they flow in after the units label. The alternative the code suggests is to fold the range into the units text, such as "days (1 or more)". But that would put the range in the text Threshold's callers chose for the units, and it leaves no clean place for the notice.

The layout relies on FlowLayoutPanel wrapping. Both labels get AutoSize with a MinimumSize and a MaximumSize width of 310. A 310-wide label cannot fit beside the 100-wide number box in a 340-wide client area with 6 pixels of row padding, so each one drops onto its own line. The MaximumSize width also makes a long notice wrap instead of running off the edge. ArrangeDialog sizes the client area to 340 by 130. That leaves the row only what remains after the 48-high text and the 36-high button strip. The constructor therefore adds 48 to the client height after ArrangeDialog returns. This resizes only this dialog, not the list dialog.

The range wording comes from a small private helper. When the maximum is int.MaxValue, which is what the shorter overloads use to mean "no upper limit", it states only the minimum: "Allowed values: 1 or more." When the minimum and maximum are equal it states the single value. Otherwise it gives both ends: "Allowed values: 0 to 99." I leave out the units on purpose. Text like "0 % or more" reads badly, and the units label already sits directly above.

In SetData I compute the clamped value into a local first, then assign it to Value. Then I set the range text, set the notice text, and set the notice's visibility to clamped != threshold. The clamping comment still holds. I extend it to say why the notice exists.

Once the user changes the number, the notice no longer describes what is in the box, so it should go away. I hook ValueChanged in the constructor and hide the notice there. Ordering matters here. Setting Minimum, Maximum and Value inside SetData can itself raise ValueChanged. SetData therefore decides visibility only after those assignments, so its own updates cannot hide a notice it is about to show. If Value happens not to change, no event fires and the explicit assignment still wins. The notice starts hidden in its initializer, so a dialog shown without an out-of-range value never displays it.

Here are three cases under the new lines. A network threshold of 150 with range 0 to 99 still opens with 99 in the box, as it does today. It now also shows "Allowed values: 0 to 99." and "The current threshold of 150 is outside this range, so 99 is shown instead." A log backup threshold of 0 with minimum 1 opens with 1, the text "Allowed values: 1 or more.", and a notice naming 0 and 1. A blocking threshold of 5 through the three-argument overload shows "Allowed values: 0 or more." and no notice. Today all three cases show only the number.

Callers see no difference in the API. The SetData signatures, Threshold and ArrangeDialog keep their names and behaviour, and the clamped value is exactly what it is now. The dialog is taller and carries the two extra lines. The file header and the class summary describe the layout, so both need updating to mention the range line and the notice.

A test should pin down a few things. The range text covers all three forms: open-ended, single value and bounded. The notice is visible after SetData when the threshold is below the minimum and when it is above the maximum, and hidden when it is in range. Changing _value.Value after SetData hides the notice. Calling SetData a second time with an in-range value hides a notice left over from a previous out-of-range call. Threshold should still return 99 for the 150 case.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog for editing one whole-number threshold: explanatory text at the top, a number box
- * followed by a units label, and OK and Cancel. ArrangeDialog builds this layout and is shared
- * with the list-valued threshold dialog. The SetData overloads default the minimum to 0 and the
- * maximum to int.MaxValue, and the value is clamped into that range; the caller reads Threshold
- * after OK.
+ * followed by a units label, a line stating the allowed range, a notice shown only when the stored
+ * threshold had to be brought into that range, and OK and Cancel. ArrangeDialog builds this layout
+ * and is shared with the list-valued threshold dialog. The SetData overloads default the minimum to
+ * 0 and the maximum to int.MaxValue, and the value is clamped into that range; the caller reads
+ * Threshold after OK.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace Melretro.SQLdoctor.StandardClient.Dialogs
 {
     /// <summary>
-    /// Edits a checklist threshold: the text explains it, the value is kept within its range, in its units.
+    /// Edits a checklist threshold: the text explains it, the value is kept within its range, in its units,
+    /// and the range is stated to the user.
     /// </summary>
     public class EditChecklistThresholdDialog : Form
     {
@@ -23,10 +25,25 @@
         /// </summary>
         private readonly NumericUpDown _value = new NumericUpDown { Width = 100, Maximum = int.MaxValue };
         private readonly Label _units = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// States the allowed range. Its fixed width does not fit beside the number box, so it flows
+        /// onto its own line below it.
+        /// </summary>
+        private readonly Label _range = new Label { AutoSize = true, MinimumSize = new Size(310, 0), MaximumSize = new Size(310, 0) };
+        /// <summary>
+        /// Shown only when the threshold passed to SetData lay outside the range and was clamped; it
+        /// is hidden again once the user changes the value.
+        /// </summary>
+        private readonly Label _adjusted = new Label { AutoSize = true, MinimumSize = new Size(310, 0), MaximumSize = new Size(310, 0), ForeColor = Color.DarkRed, Visible = false };
 
         public EditChecklistThresholdDialog()
         {
-            ArrangeDialog(this, _text, _value, _units);
+            ArrangeDialog(this, _text, _value, _units, _range, _adjusted);
+            // ArrangeDialog sizes for a single row of editors; the range line and the notice need
+            // room below it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 48);
+            // Once the user picks a value, the notice about the clamped threshold no longer applies.
+            _value.ValueChanged += (sender, e) => _adjusted.Visible = false;
         }
 
         /// <summary>The threshold dialogs' layout: the text, the row of editors, OK and Cancel.</summary>
@@ -63,6 +80,23 @@
             get { return (int)_value.Value; }
         }
 
+        /// <summary>
+        /// Words the allowed range for the line below the number box; int.MaxValue is the overloads'
+        /// "no upper limit", so only the minimum is stated then.
+        /// </summary>
+        private static string DescribeRange(int minimum, int maximum)
+        {
+            if (maximum == int.MaxValue)
+            {
+                return string.Format("Allowed values: {0} or more.", minimum);
+            }
+            if (minimum == maximum)
+            {
+                return string.Format("Allowed value: {0}.", minimum);
+            }
+            return string.Format("Allowed values: {0} to {1}.", minimum, maximum);
+        }
+
         public void SetData(string text, int threshold, int minimum, string units)
         {
             SetData(text, threshold, minimum, int.MaxValue, units);
@@ -84,8 +118,15 @@
             _value.Maximum = maximum;
             // Clamping keeps Value inside the range, because NumericUpDown throws for a value
             // outside it; for example, threshold 150 with range 0 to 100 gives 100, and -5 gives
-            // 0.
-            _value.Value = Math.Max(minimum, Math.Min(maximum, threshold));
+            // 0. The notice tells the user that the value shown is not the stored one; it is set
+            // after Value, because changing the value raises ValueChanged, which hides it.
+            int clamped = Math.Max(minimum, Math.Min(maximum, threshold));
+            _value.Value = clamped;
+            _range.Text = DescribeRange(minimum, maximum);
+            _adjusted.Text = clamped != threshold
+                ? string.Format("The current threshold of {0} is outside this range, so {1} is shown instead.", threshold, clamped)
+                : string.Empty;
+            _adjusted.Visible = clamped != threshold;
         }
     }
 }
